Picking a symbol of the Size kind on the W2 screen fills the value with two zero characters per byte, so the field shows how wide the value must be. After that the width is forgotten. If I type a shorter value such as "12", it goes to the meter as it is. A value that is too long is sent as well. For a symbol picked from the dialog, a short value should be padded with leading zeros to the symbol's width, and a value that is too long should be refused with an error before anything is sent. Manual addresses should behave as today.

Today the symbol handler does two things. It sets Address from _SymbolFileService.BuildSymbolAddress(e), then picks a Value from the symbol's size kind. For every kind other than Size, e.Size itself becomes the value. For a Size symbol it becomes a run of zeros two characters per byte, so Size "3" gives "000000". That run of zeros is the only place the symbol's width is ever expressed. Once it is written into Value, nothing in the view model keeps it. CommandExecute formats "W2: {0} ({1})" from whatever Address and Value hold and passes that straight to _IECService.W2Async.

So the gap is easy to describe. A user picks a three-byte symbol, sees "000000", and replaces it with "12" because that is the number they mean. The request line becomes "W2: 0.0.1 (12)", assuming the symbol builds address "0.0.1". A two-character value then goes out for a six-character field. Whether the meter rejects it or writes a partial value, the user got no help from the screen, even though the screen knew the width a moment earlier. The same happens with "1234567", which is one character too many.

What I want is for the screen to remember, for the last picked Size symbol, the address it built and the number of value characters it takes. A send to that same address then fits the value. A shorter value is padded on the left with zeros, so "12" becomes "000012". A longer value is refused with an error box and nothing is sent. Padding on the left keeps the typed digits as the low end of the number. That matches how the zero run reads for both hex and digit-coded fields.

I tie the width to the address rather than keeping it blindly, because the address field stays editable. If the user types a different address after picking a symbol, the width no longer describes the target, and the command must behave exactly as it does today. So I store two private fields, _SizedSymbolAddress and _SizedSymbolValueWidth. The check applies only while Address still equals the stored address. Comparing at send time also means I do not need to hook UpdateAddress. That hook persists the setting, and I prefer not to mix a transient rule into it. It also means that typing an address away and back restores the rule, which is reasonable because it is the same target again.

For the other size kinds, e.Size becomes the value itself. There is no width to enforce, so picking such a symbol forgets any earlier sized pick. I forget the pick at the top of the try block, before BuildSymbolAddress runs. If building the address or converting e.Size throws, the catch shows its error as now and no stale width survives from an earlier symbol. In the Size branch I compute the width once into a local. I use it both for the zero run and for the stored width, and record Address after it has been set, so the two cannot disagree.

Handle reloads Address, Value and SendBreakAtEnd from settings, both at construction and on every AppConfigurationMessage. A reload may bring back an address that happens to equal the remembered one, but the user never picked a symbol for that state. So Handle forgets the sized pick as its first step after setting _IsInitializing. At construction the fields are still null and zero anyway, so this costs nothing there.

The fitting happens at the start of CommandExecute, before base.CommandExecute() runs and before the try block. A refused value should leave no trace: no base-class command work, no request line from DispatchResult, no call into the service. I show the error through _MsgBoxService.ShowErrorBox with Resources.CW2ViewModel_Header as the title, the same way the method's catch and the symbol handler already report problems. The message text is a format string in the file, like the request line. It names the value length, the address and the allowed width.

When padding applies, I assign the padded string back to Value rather than only using it locally. The request line then shows what is actually written, "W2: 0.0.1 (000012)". The field on screen matches what went to the meter. Assigning Value presumably runs UpdateValue through the base property, as the symbol handler's assignments do, so the padded value is also stored in CW2Value. Users will notice this change, and the note for the method should say so.

I considered checking the value in the symbol handler or in UpdateValue as the user types. Both are wrong places. UpdateValue also runs during Handle while settings are loading, and a half-typed value is normally shorter than the width, so complaining while typing would be noise. The moment that matters is the send, and that is also the only point where the current Address can be compared with the picked one.

A null Value is treated as an empty string. With a sized pick in force, an empty value therefore becomes all zeros, the same thing the symbol pick put there in the first place. A Size of "0" gives a width of zero. Then only an empty value fits and anything else is refused, which follows from the rule without a special case. I do not check that the characters are hex digits. The file never says what the value encoding is, and a length rule is all the symbol data supports.

Nothing changes for callers. CommandExecute keeps its signature, and the toolbar's call to cmdW2.CommandExecute() and the main view's instance lookup work as before. When no Size symbol was picked, or the address was changed away from it, the path through CommandExecute is identical to today. The only new members are private fields and private helpers.

The comments need care. The file header describes what symbol picks do, so it gains a sentence about the remembered width. The summary on CommandExecute gets a line saying that a value for a picked Size symbol is padded or refused first. The inline example "W2: 0.0.1 (12)" stays true for an address with no sized pick, so I leave it.

A test should pin down four cases after picking a Size symbol with Size "3". Value "12" sends "000012" and Value ends as "000012". Value "1234567" shows an error box and W2Async is never called. Value "000012" is sent unchanged. After the address is changed to something else, "12" is sent as "12". A further case should cover a Data kind pick following a Size pick, where no padding happens. Another should check that an AppConfigurationMessage clears the rule.

@@ -5,7 +5,9 @@
  * _IsInitializing set while it runs. Outside that reload, changes to the lists are saved back by
  * the collection-changed handlers, and changes to the inputs are saved by the Update overrides. A
  * symbol picked in the shared symbol dialog sets the address and a value that depends on the
- * symbol's size kind.
+ * symbol's size kind. For a symbol of the Size kind, the built address and the number of value
+ * characters it takes are remembered; a send to that same address pads a shorter value with leading
+ * zeros and refuses a longer one, so the written value always fills the symbol exactly.
  */
 namespace IECTerminal18.ViewModels
 {
@@ -27,6 +29,19 @@
   [Export(typeof(CW2ViewModel))]
   public class CW2ViewModel : CBaseViewModel, IHandle<AppConfigurationMessage>
   {
+    #region Fields
+
+    /// <summary>
+    /// Address built for the last picked symbol of the Size kind, or null when no width applies.
+    /// </summary>
+    string _SizedSymbolAddress;
+
+    /// <summary>
+    /// Number of value characters the symbol at <see cref="_SizedSymbolAddress"/> takes, two per byte.
+    /// </summary>
+    int _SizedSymbolValueWidth;
+
+    #endregion Fields
     #region Constructor
 
     [ImportingConstructor]
@@ -82,6 +97,9 @@
     public void Handle(AppConfigurationMessage message)
     {
       _IsInitializing = true;
+      // Reloaded settings were not picked from the symbol dialog, so a width remembered from an
+      // earlier pick no longer applies, even if the stored address happens to match it.
+      ForgetSizedSymbol();
       AddressList.Clear();
       ValueList.Clear();
 
@@ -105,10 +123,14 @@
 
     /// <summary>
     /// Shows the request line, awaits the W2 call, then shows either the first value of an
-    /// acknowledged reply or the answer name.
+    /// acknowledged reply or the answer name. While the address is still the one built for a picked
+    /// Size symbol, a shorter value is first padded with leading zeros (and kept in Value), and a
+    /// longer one is refused with an error box before anything is shown or sent.
     /// </summary>
     public override async void CommandExecute()
     {
+      if (!FitValueToSizedSymbol())
+        return;
 
       base.CommandExecute();
 
@@ -138,6 +160,40 @@
       }
     }
     #endregion Command
+    #region Sized Symbol Values
+
+    /// <summary>
+    /// Drops the width remembered from a Size symbol pick, so values are sent as typed.
+    /// </summary>
+    void ForgetSizedSymbol()
+    {
+      _SizedSymbolAddress = null;
+      _SizedSymbolValueWidth = 0;
+    }
+
+    /// <summary>
+    /// Makes Value fill the picked Size symbol when Address still targets it. A shorter value gets
+    /// leading zeros, for example "12" becomes "000012" for a width of 6; a longer value is reported
+    /// and false is returned so nothing is sent. Any other address leaves Value untouched.
+    /// </summary>
+    bool FitValueToSizedSymbol()
+    {
+      if (null == _SizedSymbolAddress || Address != _SizedSymbolAddress)
+        return true;
+
+      var value = Value ?? string.Empty;
+      if (value.Length > _SizedSymbolValueWidth)
+      {
+        _MsgBoxService.ShowErrorBox(string.Format("The value has {0} characters, but the symbol at {1} takes only {2}.", value.Length, Address, _SizedSymbolValueWidth), Resources.CW2ViewModel_Header);
+        return false;
+      }
+
+      if (value.Length < _SizedSymbolValueWidth)
+        Value = value.PadLeft(_SizedSymbolValueWidth, '0');
+      return true;
+    }
+
+    #endregion Sized Symbol Values
 
     #region Overrides of CBaseViewModel
 
@@ -149,13 +205,21 @@
 
       try
       {
+        // Forget any earlier pick first, so a failure below leaves no stale width behind.
+        ForgetSizedSymbol();
         Address = _SymbolFileService.BuildSymbolAddress(e);
         // For a Data, Format or AnyData symbol, Size itself becomes the value; only a Size symbol gets two
-        // zero characters per byte, for example Size "3" gives "000000".
+        // zero characters per byte, for example Size "3" gives "000000", and that width is remembered
+        // for later sends to the same address.
         if (e.SizeKind != SymbolItem.SizeKinds.Size)
           Value = e.Size;
         else
-          Value = new string('0', 2 * Convert.ToInt32(e.Size));
+        {
+          var width = 2 * Convert.ToInt32(e.Size);
+          Value = new string('0', width);
+          _SizedSymbolAddress = Address;
+          _SizedSymbolValueWidth = width;
+        }
       }
       catch (Exception ex)
       {
